A match analysis row that lands exactly on 40% or 80% gets the wrong bar colour. The stated bands are red up to 0.4 and blue up to 0.8, yet a rate of exactly 40% draws blue and exactly 80% draws green. The rules for capping, colouring and starting a bar are also spelled out three times, once for PvE and twice for PvP, so any correction has to be repeated. Make the boundaries behave as stated and have every bar follow one set of rules. All other rates, the fill animation and the reported rate must stay as they are.

The setup of a row decides three things for each bar: the rate is capped at 1, a sprite is chosen from that rate, and the bar either gets a fixed sliver or is emptied with its timer set. In init these steps exist once for the PvE bar and twice more for the two PvP bars. The three copies agree with each other today, which also means they share the same mistake.

The mistake is in the colour bands. The comment says that up to 0.4 is red and up to 0.8 is blue, and the conditions use <=, so the boundary values clearly belong to the lower band. But the rates are float fields, while the literals 0.4 and 0.8 carry no suffix and are therefore doubles. The comparison widens the float, and the widened value is not the same number as the double literal.

Concretely, the float nearest to 0.4 is about 0.400000006 when widened, slightly above the double 0.4. The float nearest to 0.8 is about 0.800000012, again slightly above its double. So `m_target_rate <= 0.4` is false for a rate of exactly 40%, and the same happens at 80%. The inclusive boundary in the code never actually includes the boundary.

Take a PvP row initialised with 40 and 80. The present lines store 0.4 and 0.8 as floats, the first bar falls through to "match_lose_blue_bar" and the second to "match_lose_green_bar". With float limits the first comparison is between two identical floats and gives "match_red_bar", and the second gives "match_lose_blue_bar". Whole percentages are ordinary input for these bars, so this is not an exotic case. In PvE, 16 of 40 reaches the same 0.4 and turns from blue to red in the same way.

The effect is very narrow, which I like. The next float below either boundary is already below the double literal, so it is in the lower band before and after. The next one above is above both forms of the limit. Only the two floats that stand for 0.4 and 0.8 themselves change colour. A PvP row with 85 and 30 still shows a green bar and a red bar.

The smallest repair would be an f suffix on the literals, but they occur in three ladders, so that means six corrections to keep in step. The comment that explains the bands sits only beside the PvE copy, and the PvP copies carry no explanation of their own. I prefer to state the limits once as named float constants and to have one private method, start_bar, apply them to whichever bar it is given.

I considered a small tolerance around the limits instead. It would also turn 40% red, but it would pull in rates slightly above the boundary, which the bands do not ask for. Rewording the comment so that 40% counts as blue would be worse, because it would promote an accident of literal types to a rule. Matching the types is enough to make the existing <= mean what it says.

I also considered folding the two branches of init into one path. They interpret their arguments differently, though: PvE divides the value by the maximum, while PvP treats both arguments as percentages and divides each by 100. That difference is real and belongs in init. What is common starts only once a rate exists, so start_bar takes over at exactly that point and the divisions stay where they are.

The rate goes in by reference, not as a plain value. init still stores the quotient in m_target_rate or m_target_rate2 first, and start_bar then caps that field in place. This keeps the number being compared a stored float, so no extra precision from the division can slip into the boundary test, and the capped result is already where it is needed. The timer is an out parameter, because every path through the setup must assign it.

The sliver rule needs care because its limit already has the f suffix and works correctly. A PvE row with 1 of 50 gives 0.02, shows a fill of 0.02 and has its timer at -1, and it does so under the new lines as well. I give that number a name too, since it serves both as the threshold and as the displayed width, and those two uses ought to move together.

Negative rates are possible in PvE, because only the maximum is corrected there, not the value. With -5 of 40 the rate is -0.125: the bar is red, stands still at 0.02, and the stored rate remains negative. I keep that. Clamping at zero would look tidy, but it would change what get_rate returns, and the owning page may rely on that number. At the other end, 50 of 40 gives 1.25, which is capped to 1 and drawn green, as now.

The order of work inside a PvP setup shifts slightly. At present both sprites are chosen before either fill is reset, whereas afterwards the first bar is finished before the second is touched. All of it happens within one call, so no frame can fall between the steps. The only way to notice would be a row whose Line2 is not assigned: it still fails, but by then the first bar has its timer running. That is a broken setup either way.

Nothing changes for the page that uses these rows. It gets them as components and keeps separate lists, one of them for PvP, and the signatures of init and get_rate stay as they are. The public sprite and label fields keep their names, so assignments made in the scene should survive. The comments that credit init with the capping, colouring and timer start do need to point at start_bar, or they would mislead the next reader.

A test should pin the boundaries first: 40 and 80 in PvP must give red and blue, and 16 of 40 in PvE must give red. Next to those I would check 41 and 81, which must give blue and green, so that nobody widens the bands by accident. A rate of 0.02 should leave the fill at 0.02, while 3 of 100 should start from an empty bar. Finally, get_rate should return 1 for 50 of 40 and -0.125 for -5 of 40.

@@ -1,8 +1,8 @@
 /*
  * Draws one analysis row: a caption and one bar, or two bars when isPvP is set. Each bar's fill
- * animates from empty up to a target rate. init computes the target rates, picks each bar's colour
- * sprite and starts the timers; Update then advances those timers every frame. get_rate gives the
- * owning page the first bar's target.
+ * animates from empty up to a target rate. init computes the rates and hands each one to start_bar,
+ * which caps it, picks the bar's colour sprite and starts its timer; Update then advances the timers
+ * every frame. get_rate gives the owning page the first bar's target.
  */
 using UnityEngine;
 
@@ -14,7 +14,7 @@
     public UISprite Line;
     public UISprite Line2;
     /// <summary>
-    /// Targets for Line and Line2, capped at 1 by init.
+    /// Targets for Line and Line2, capped at 1 by start_bar.
     /// </summary>
     private float m_target_rate;
     private float m_target_rate2;
@@ -26,6 +26,13 @@
     const float mc_dyn_tick = 2.0f;
     private float m_dyn_tick = -1;
     private float m_dyn_tick2 = -1;
+
+    // Colour bands: up to the red limit is red, up to the blue limit is blue, above that is green.
+    // The limits are floats like the rates, so exactly 40% is still red and exactly 80% still blue.
+    const float mc_red_limit = 0.4f;
+    const float mc_blue_limit = 0.8f;
+    // Rates up to this one show as a fixed sliver of this width.
+    const float mc_sliver_rate = 0.02f;
 
     void Start()
     {
@@ -84,39 +91,9 @@
                 _max_value = 1;
             }
             m_target_rate = _value / _max_value;
-            if (m_target_rate >= 1.0f)
-            {
-                m_target_rate = 1.0f;
-            }
             HeadLabel.text = NLocalizer.get_single().get_info(_msg_index);
             OffsetLabel.text = string.Empty;
-
-            // Colour bands: up to 0.4 is red, up to 0.8 is blue, above that is green. So 0.75 gets
-            // the blue bar.
-            if (m_target_rate <= 0.4)
-            {
-                Line.spriteName = "match_red_bar";
-            }
-            else if (m_target_rate <= 0.8)
-            {
-                Line.spriteName = "match_lose_blue_bar";
-            }
-            else
-            {
-                Line.spriteName = "match_lose_green_bar";
-            }
-            // Rates at or below 0.02, negative ones included, show a fixed sliver with no
-            // animation. Otherwise the bar is emptied and the 2 s timer starts.
-            if (m_target_rate <= 0.02f)
-            {
-                Line.fillAmount = 0.02f;
-                m_dyn_tick = -1;
-            }
-            else
-            {
-                m_dyn_tick = mc_dyn_tick;
-                Line.fillAmount = 0;
-            }
+            start_bar(Line, ref m_target_rate, out m_dyn_tick);
         }
         else
         {
@@ -132,60 +109,10 @@
             // For example, 85 and 30 give 0.85 (green bar) and 0.30 (red bar).
             m_target_rate = _value / 100f;
             m_target_rate2 = _max_value / 100f;
-            if (m_target_rate >= 1.0f)
-            {
-                m_target_rate = 1.0f;
-            }
-            if (m_target_rate2 >= 1.0f)
-            {
-                m_target_rate2 = 1.0f;
-            }
             OffsetLabel.text = string.Empty;
             OffsetLabel2.text = string.Empty;
-            if (m_target_rate <= 0.4)
-            {
-                Line.spriteName = "match_red_bar";
-            }
-            else if (m_target_rate <= 0.8)
-            {
-                Line.spriteName = "match_lose_blue_bar";
-            }
-            else
-            {
-                Line.spriteName = "match_lose_green_bar";
-            }
-            if (m_target_rate2 <= 0.4)
-            {
-                Line2.spriteName = "match_red_bar";
-            }
-            else if (m_target_rate2 <= 0.8)
-            {
-                Line2.spriteName = "match_lose_blue_bar";
-            }
-            else
-            {
-                Line2.spriteName = "match_lose_green_bar";
-            }
-            if (m_target_rate <= 0.02f)
-            {
-                Line.fillAmount = 0.02f;
-                m_dyn_tick = -1;
-            }
-            else
-            {
-                m_dyn_tick = mc_dyn_tick;
-                Line.fillAmount = 0;
-            }
-            if (m_target_rate2 <= 0.02f)
-            {
-                Line2.fillAmount = 0.02f;
-                m_dyn_tick2 = -1;
-            }
-            else
-            {
-                m_dyn_tick2 = mc_dyn_tick;
-                Line2.fillAmount = 0;
-            }
+            start_bar(Line, ref m_target_rate, out m_dyn_tick);
+            start_bar(Line2, ref m_target_rate2, out m_dyn_tick2);
         }
     }
     /// <summary>
@@ -195,4 +122,40 @@
     {
         return m_target_rate;
     }
+
+    /// <summary>
+    /// Sets up one bar: caps _rate at 1 in place, picks the colour sprite for it and sets _tick,
+    /// the bar's timer.
+    /// </summary>
+    private void start_bar(UISprite _line, ref float _rate, out float _tick)
+    {
+        if (_rate >= 1.0f)
+        {
+            _rate = 1.0f;
+        }
+        if (_rate <= mc_red_limit)
+        {
+            _line.spriteName = "match_red_bar";
+        }
+        else if (_rate <= mc_blue_limit)
+        {
+            _line.spriteName = "match_lose_blue_bar";
+        }
+        else
+        {
+            _line.spriteName = "match_lose_green_bar";
+        }
+        // Rates within the sliver, negative ones included, show it with no animation. Otherwise
+        // the bar is emptied and the timer starts.
+        if (_rate <= mc_sliver_rate)
+        {
+            _line.fillAmount = mc_sliver_rate;
+            _tick = -1;
+        }
+        else
+        {
+            _tick = mc_dyn_tick;
+            _line.fillAmount = 0;
+        }
+    }
 }
